When a count protocol dialog is confirmed, every row with any change is written back in full: date, all counts and name. Correcting a name therefore also turns empty count cells into zeros, replaces fractional counts or formulas with whole numbers, and overwrites whatever was typed into the sheet while the dialog was open. Only cells whose value was actually changed in the dialog should be written; everything else in the row must keep its content. A date that could not be read and was replaced on reading should still be written with its changed row, and rows the dialog adds must still be written completely.

The write-back works per row. For each row where IsDirty is true, the code builds a one-row block as long as RawData, puts DatumKey at index 0, puts every Anzahl at its Column, and sends the whole block to the sheet starting at COL_ZP_START. It then writes Name to COL_ZP_NAME, whether or not the name differs from what was read.

That would be harmless if the values in the objects were exact copies of the cells, but they are not. An empty count cell becomes Anzahl 0, and any other count goes through Convert.ToInt32. Both conversions make sense for the dialog, which needs numbers, yet they lose information. Sending them back makes the loss permanent in cells nobody has touched.

Take a row whose count cells sit at Column 1, 2 and 3 and hold 5, nothing and 2.5. The dialog gets 5, 0 and 2, since Convert.ToInt32 rounds 2.5 to the even neighbour. If the user changes the first count to 6, the present lines send the date, 6, 0 and 2. The empty cell is now a zero and 2.5 is now 2, although only one number was edited.

The same row with only the name corrected is worse, because no count was edited at all. The present lines still send the date, 5, 0 and 2 before they write the name. A count cell that holds a formula probably ends up as a plain number as well, since only the value reaches the block. With the new lines, this second case writes the name cell and nothing else.

There is also a timing aspect. The form is shown modeless, so the sheet can probably be edited while the dialog is open. A full-row write puts the values from the time of reading over anything typed in the meantime. Limiting the write to cells changed in the dialog removes most of that conflict, and what remains is a cell edited in both places, where the dialog wins as it does today.

To know which cells changed I need the values as they were handed to the dialog. RawData is tempting, because it already holds the cells in reading order. But it holds raw cell contents, so an empty cell would have to be compared with 0 and 2.5 with 2, which means repeating the conversions from the reading code. Its positions also follow a counter while the write uses Column, and I do not want correctness to depend on the two agreeing.

So I take a small snapshot of each row right after CreateFootprint, when all fields are set and before the dialog can touch them. It keeps the converted values: DatumKey, Name, and each Anzahl under its Column. Comparing converted with converted answers exactly the question that matters, namely whether the dialog altered the number. The footprint and IsDirty stay as the first filter, so clean rows are skipped as before.

The snapshots are kept by sheet row number, not by object. What they describe is the content of a sheet row, and that row is also where the write goes. If the dialog swaps a Zaehlprotokoll object for another one with the same Row, the comparison is still right. It also avoids relying on how the data classes define equality, which would have to be checked first.

The replaced date needs care. When GetDate returns MinValue, the user gets message KB10064 and the row continues with WjBeginn. The snapshot is taken after that replacement, so a plain comparison would call the date unchanged and the unreadable text would stay in the cell. Today the replacement reaches the sheet as soon as the row is dirty for any reason, and I keep that with a flag that makes the date count as changed. A row that is not otherwise dirty is still left alone.

Rows without a snapshot are the other special case. The list goes to the dialog, which can probably add rows to it, and for such a row there is nothing to compare with. I keep the present full-row code for them in its own method, including the block length from RawData and the nulls at unfilled indexes, so such a row is written just as now.

For rows with a snapshot, the changed values go into a dictionary sorted by block index, with 0 for the date. Writing each cell on its own would be simplest, but every SetValue2Data call probably crosses into Excel. Neighbouring indexes are therefore sent as one block, and a gap starts a new one. The block at index n begins at COL_ZP_START + n, the same cell the full block fills at that position. Changes at Column 1, 2 and 5 thus give two calls, one with two values and one with a single value.

A few consequences are worth stating. Typing 0 into a count that was read from an empty cell leaves the cell empty, because the dialog value has not changed; for the count this is the same number. Changing 5 to 0 does write a 0. For Name, null and an empty text are treated as equal, so a view that swaps one for the other causes no write. If a row is dirty but none of these values differ, nothing is sent for it.

One limit stays. Rows are still addressed by the number noted while reading, so inserting or sorting sheet rows behind an open dialog would still send values to the wrong place. Solving that needs a fresh look at the sheet before writing and a decision about what to tell the user, which is a separate matter. Text that cannot be converted to a count also still ends the run as it does now.

A test with a fake ISheetWrapper should pin down the calls. Changing only the name of the sample row must give a single call, to COL_ZP_NAME. Changing 5 to 6 must give a single call with one value at COL_ZP_START + 1. Two adjacent changes must share a call and two separated ones must not. A replaced date must be sent once its row is dirty, and a row added by the dialog must produce the full block followed by the name.

@@ -1,10 +1,13 @@
 /*
  * Reads the rows of the "Zählprotokoll" sheet into a ZaehlprotokollList, shows them in a modeless
- * dialog owned by the Excel window, and writes changed rows back when the dialog is confirmed.
+ * dialog owned by the Excel window, and writes changed cells back when the dialog is confirmed.
  * OnRunStarted checks the workbook's tool version and then calls Show. Show fills the list and
  * publishes it, a date range and a preselected row in State, then blocks in a DoEvents loop until
  * DialogClosed sets the closed flag. The list is kept in a field so that DialogClosed can hand the
- * same objects, as edited by the dialog, to WriteZaehlprotokolle.
+ * same objects, as edited by the dialog, to WriteZaehlprotokolle. Next to the list, the values of
+ * each row are remembered as they were handed to the dialog. WriteZaehlprotokolle compares against
+ * them, so that cells the user did not change keep their content in the sheet, be it empty, a
+ * formula or a value that the dialog can only show rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,15 @@
         /// </summary>
         private bool closed;
         /// <summary>
-        /// Shared between Show, which fills it, and WriteZaehlprotokolle, which writes its dirty
-        /// rows; it stays null until Show has run.
+        /// Shared between Show, which fills it, and WriteZaehlprotokolle, which writes the changes
+        /// of its dirty rows; it stays null until Show has run.
         /// </summary>
         private ZaehlprotokollList zaehlprotokollList;
+        /// <summary>
+        /// Values of each row as they were handed to the dialog, keyed by sheet row. A row that is
+        /// missing here was not read from the sheet.
+        /// </summary>
+        private readonly Dictionary<int, ZeilenStand> geleseneZeilen = new Dictionary<int, ZeilenStand>();
 
         /// <summary>
         /// Late-bound cell range; when its value is a date, Show preselects the row with that date.
@@ -126,8 +134,12 @@
                     // array row 4 becomes row 8.
                     zeile.Row = row + result.StartRow - 1;
 
-                    // Holds the date and count cells in the order they are read; its length later
-                    // sizes the row block that WriteZaehlprotokolle writes.
+                    // Becomes true when the date cell is unreadable and another date takes its
+                    // place, so that the sheet and the dialog differ from the start.
+                    var datumErsetzt = false;
+
+                    // Holds the date and count cells in the order they are read; WriteGanzeZeile
+                    // takes the size of its row block from the length of this array.
                     var rawData = new object[Context.Constants.COL_ZP_WERT_END - (Context.Constants.COL_ZP_START - startColOffset)];
                     var rawDataCount = 0;
 
@@ -155,6 +167,7 @@
                             {
                                 MessageManager.Show<MessageResult>("KB10064", row, tmpDate, Context.MdtStammdaten.WjBeginn);
                                 newDatumKey = Context.MdtStammdaten.WjBeginn.GetValueOrDefault();
+                                datumErsetzt = true;
                             }
                             zeile.DatumKey = newDatumKey;
                             rawData[rawDataCount] = tmpDate;
@@ -167,12 +180,15 @@
                             var tmpValue = dataArray[row, col];
                             if (tmpValue == null)
                             {
+                                // Only the dialog sees the 0; the cell stays empty unless the count
+                                // is changed there.
                                 tmpZone.Anzahl = 0;
                             }
                             else
                             {
                                 // A non-numeric cell makes Convert.ToInt32 throw, which ends the
-                                // whole run in OnRunStarted's catch.
+                                // whole run in OnRunStarted's catch. A fraction is rounded for the
+                                // dialog; the cell keeps it unless the count is changed there.
                                 tmpZone.Anzahl = Convert.ToInt32(tmpValue);
                             }
                             zeile.ZeilenListe.Add(tmpZone);
@@ -220,6 +236,9 @@
                     // The footprint is taken after every field is set, before the row is handed to
                     // the dialog through State.
                     zeile.CreateFootprint();
+                    // The footprint only tells that a row has changed; the remembered values tell
+                    // which of its cells have.
+                    geleseneZeilen[zeile.Row] = new ZeilenStand(zeile, datumErsetzt);
                     result.Zaehlprotokolle.Add(zeile);
                 }
             }
@@ -275,7 +294,7 @@
         }
 
         /// <summary>
-        /// schreibt das Zählprotokoll auf das Tabellenblatt
+        /// schreibt die Änderungen am Zählprotokoll auf das Tabellenblatt
         /// </summary>
         private void WriteZaehlprotokolle()
         {
@@ -294,30 +313,179 @@
                 {
                     if (zeile.IsDirty())
                     {
-                        // Cells whose index is not filled stay null in the block written to the
-                        // sheet.
-                        var data = new object[1, ((object[])zeile.RawData).Length];
-                        data[0, 0] = zeile.DatumKey;
-                        foreach (var zaehlZeile in zeile.ZeilenListe)
-                        {
-                            // Each count is placed at its own Column index in the block; index 0
-                            // is reserved for the date.
-                            data[0, zaehlZeile.Column] = zaehlZeile.Anzahl;
-                        }
-
-                        sheet.SetValue2Data(Context.MdtStammdaten.SupportGoBd, zeile.Row, Context.Constants.COL_ZP_START, data, false);
-
-                        // Name lies outside the date and count block, so it is written separately
-                        // to its own column.
-                        var nameData = new object[1, 1];
-                        nameData[0, 0] = zeile.Name;
-                        sheet.SetValue2Data(Context.MdtStammdaten.SupportGoBd, zeile.Row, Context.Constants.COL_ZP_NAME, nameData, false);
+                        ZeilenStand stand;
+                        if (geleseneZeilen.TryGetValue(zeile.Row, out stand))
+                        {
+                            WriteGeaenderteZellen(sheet, zeile, stand);
+                        }
+                        else
+                        {
+                            // Without remembered values there is nothing to compare with, so the
+                            // row is written completely.
+                            WriteGanzeZeile(sheet, zeile);
+                        }
                     }
                 }
                 if (isProtected)
                 {
                     sheet.ProtectSheet(Context.MdtStammdaten.SupportGoBd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// schreibt nur die im Dialog geänderten Zellen einer eingelesenen Zeile
+        /// </summary>
+        /// <param name="sheet">Tabellenblatt, auf das geschrieben wird.</param>
+        /// <param name="zeile">Zeile, wie sie der Dialog hinterlassen hat.</param>
+        /// <param name="stand">Werte der Zeile, wie sie eingelesen wurden.</param>
+        private void WriteGeaenderteZellen(ISheetWrapper sheet, Zaehlprotokoll zeile, ZeilenStand stand)
+        {
+            // The key is the index in the date and count block, where index 0 is the date and each
+            // count has its own Column. Sorting brings neighbouring cells next to each other.
+            var zellen = new SortedDictionary<int, object>();
+
+            if (stand.IsDatumGeaendert(zeile))
+            {
+                zellen[0] = zeile.DatumKey;
+            }
+
+            foreach (var zaehlZeile in zeile.ZeilenListe)
+            {
+                if (stand.IsAnzahlGeaendert(zaehlZeile))
+                {
+                    zellen[zaehlZeile.Column] = zaehlZeile.Anzahl;
+                }
+            }
+
+            WriteZellen(sheet, zeile.Row, zellen);
+
+            if (stand.IsNameGeaendert(zeile))
+            {
+                WriteName(sheet, zeile);
+            }
+        }
+
+        /// <summary>
+        /// schreibt einzelne Zellen einer Zeile und fasst benachbarte Zellen zusammen
+        /// </summary>
+        private void WriteZellen(ISheetWrapper sheet, int row, SortedDictionary<int, object> zellen)
+        {
+            var werte = new List<object>();
+            var startIndex = 0;
+
+            foreach (var zelle in zellen)
+            {
+                // A gap ends the current block, because the cells in between must not be touched.
+                // Indexes 1, 2 and 5 give one block of two cells and one of a single cell.
+                if (werte.Count > 0 && zelle.Key != startIndex + werte.Count)
+                {
+                    WriteBlock(sheet, row, startIndex, werte);
+                    werte.Clear();
+                }
+                if (werte.Count == 0)
+                {
+                    startIndex = zelle.Key;
+                }
+                werte.Add(zelle.Value);
+            }
+
+            // The last block has no gap after it; without any changed cell there is none.
+            if (werte.Count > 0)
+            {
+                WriteBlock(sheet, row, startIndex, werte);
+            }
+        }
+
+        /// <summary>
+        /// schreibt lückenlos nebeneinander liegende Werte ab dem angegebenen Index
+        /// </summary>
+        private void WriteBlock(ISheetWrapper sheet, int row, int startIndex, List<object> werte)
+        {
+            var data = new object[1, werte.Count];
+            for (var index = 0; index < werte.Count; index++)
+            {
+                data[0, index] = werte[index];
+            }
+
+            // Index 0 belongs to COL_ZP_START, so the block starts startIndex columns further on.
+            sheet.SetValue2Data(Context.MdtStammdaten.SupportGoBd, row, Context.Constants.COL_ZP_START + startIndex, data, false);
+        }
+
+        /// <summary>
+        /// schreibt alle Werte einer Zeile, die nicht vom Tabellenblatt eingelesen wurde
+        /// </summary>
+        private void WriteGanzeZeile(ISheetWrapper sheet, Zaehlprotokoll zeile)
+        {
+            // Cells whose index is not filled stay null in the block written to the sheet.
+            var data = new object[1, ((object[])zeile.RawData).Length];
+            data[0, 0] = zeile.DatumKey;
+            foreach (var zaehlZeile in zeile.ZeilenListe)
+            {
+                // Each count is placed at its own Column index in the block; index 0 is reserved
+                // for the date.
+                data[0, zaehlZeile.Column] = zaehlZeile.Anzahl;
+            }
+
+            sheet.SetValue2Data(Context.MdtStammdaten.SupportGoBd, zeile.Row, Context.Constants.COL_ZP_START, data, false);
+
+            WriteName(sheet, zeile);
+        }
+
+        /// <summary>
+        /// schreibt den Namen einer Zeile
+        /// </summary>
+        private void WriteName(ISheetWrapper sheet, Zaehlprotokoll zeile)
+        {
+            // Name lies outside the date and count block, so it is written separately to its own
+            // column.
+            var nameData = new object[1, 1];
+            nameData[0, 0] = zeile.Name;
+            sheet.SetValue2Data(Context.MdtStammdaten.SupportGoBd, zeile.Row, Context.Constants.COL_ZP_NAME, nameData, false);
+        }
+
+        /// <summary>
+        /// Werte einer Zeile zum Zeitpunkt des Einlesens. They are kept as converted for the dialog,
+        /// not as found in the cells, so a difference always stems from the dialog.
+        /// </summary>
+        private sealed class ZeilenStand
+        {
+            private readonly DateTime datum;
+            private readonly bool datumErsetzt;
+            private readonly string name;
+            /// <summary>
+            /// Counts by their Column.
+            /// </summary>
+            private readonly Dictionary<int, object> anzahlen = new Dictionary<int, object>();
+
+            public ZeilenStand(Zaehlprotokoll zeile, bool datumErsetzt)
+            {
+                datum = zeile.DatumKey;
+                this.datumErsetzt = datumErsetzt;
+                name = zeile.Name ?? "";
+                foreach (var zaehlZeile in zeile.ZeilenListe)
+                {
+                    anzahlen[zaehlZeile.Column] = zaehlZeile.Anzahl;
+                }
+            }
+
+            public bool IsDatumGeaendert(Zaehlprotokoll zeile)
+            {
+                // A replaced date never came from the cell, so it counts as changed even if the
+                // user left it alone in the dialog.
+                return datumErsetzt || zeile.DatumKey != datum;
+            }
+
+            public bool IsNameGeaendert(Zaehlprotokoll zeile)
+            {
+                return (zeile.Name ?? "") != name;
+            }
+
+            public bool IsAnzahlGeaendert(ZaehlZeile zaehlZeile)
+            {
+                object gelesen;
+                // A count that was not there when the row was read counts as changed.
+                return !anzahlen.TryGetValue(zaehlZeile.Column, out gelesen) || !object.Equals(gelesen, zaehlZeile.Anzahl);
             }
         }
     }
